Bolt shear capacity can only treat all the shear planes of a bolt alike: either every plane crosses the threads or every plane crosses the plain shank. In a double-shear joint the threads often start between the two planes, so today's answer is either too high or needlessly low. Designers need a capacity for a bolt whose planes are split, given either how many planes are of each kind or the ply thicknesses and the unthreaded length. Input that leaves no shear plane should be refused. Results of the existing bolt shear calls must stay the same.

Bolt shear here rests on two areas. BoltGrossArea is the full shank, about 314.2 mm² for a 20 mm bolt, and BoltCoreArea takes 1.23 pitches off the diameter, about 225.0 mm² for an M20 with 2.5 mm pitch. Which one applies is a property of each shear plane: it depends on what part of the bolt the plane cuts through.

The present code makes that choice once per call. Both BoltShearResistance bodies that do the work take a boolean threadsIncluded and branch on it: core area with the threads-included equation, or gross area with the threads-excluded one. The first fixes nn and nx at 1. The second passes n_bb as the plane count, but still to only one of the two equations. Nothing can express one plane in the threads and another in the shank.

With numbers, take that M20 in double shear with one plane on each side. The real shear area is 225.0 plus 314.2, about 539 mm². Going through the n_bb route with the flag on gives twice 225.0, or 450 mm². With the flag off it gives about 628 mm². So the caller chooses between a capacity roughly a sixth too low and one roughly a sixth too high. The second error is on the unsafe side, which is why I think this deserves proper support and not a remark in the documentation.

A caller could work round it by calling the n_bb overload twice, once per flag, and adding the results. That happens to work for one connector, but that overload takes its kr from SingleBoltKrFactorNonSplice and has no connector count, so a long lap joint is out of reach. It also leaves the adding-up rule to be rediscovered in every connection type. I prefer to have the rule once, in the design code class.

So the centre of the change is one private BoltShearResistance that takes threadedPlanes, plainPlanes and connectorNumber. It gets the tensile strength from the grade, adds the threads-included capacity for the first count and the threads-excluded capacity for the second, and returns the sum. The two flag-based bodies become thin: the flag decides which count receives the planes and the other count is zero. That removes the duplicated branch instead of adding a third copy of it.

Adding the two results is only right if each equation is a plain product of its plane count and area with factors common to both. The arguments suggest that it is: both calls take fuf, kr, a count, an area and the connector number. The equation classes should still be checked for this before the change is relied on.

Existing callers must not move. The web side plate design calls BoltShearCapacity with grade, diameter and pitch, and the bolt group code calls BoltShearResistance with kr and a connector number of 1, so every current signature stays, private ones included, because the class is partial. With one plane and the flag on, the shared method makes the same threads-included call with a count of 1 and adds it to 0.0, which is exact in floating point. With the flag off it makes the same threads-excluded call. The n_bb overload still sends 1 as the connector number.

A side whose count is zero is skipped, not evaluated with zero. That keeps today's property that a flag-based call touches a single equation, and it avoids asking an equation for a result with no planes. I test for a non-zero count and not a positive one, so that an odd n_bb passed by an existing caller goes through to the same equation as before and is not silently turned into zero capacity. A zero n_bb now returns 0.0 directly, which is what a product with zero planes gives.

For the public side I want two ways in. The first takes the bolt, kr, the two plane counts and the connector count, for callers that already know their planes. A negative count, or two zeros, makes no physical sense there. A zero capacity returned quietly could be read as a real result, so that overload throws an ArgumentException.

The second takes the unthreaded length and the ply thicknesses, since a joint layout is usually what a designer has to hand. Plies are listed from the bolt head, and the length is measured from the head-side face of the first ply. A plane lies between each pair of neighbouring plies, so its position is the running sum of thicknesses. Plies of 10, 12 and 10 mm put planes at 10 and 22 mm. With 15 mm of plain shank the first plane is in the shank and the second in the threads, and the same M20 gets its 539 mm² without the caller counting anything.

The boundary needs a decision. If a plane falls exactly where the threads begin, I count it as threaded, because the smaller area is the cautious reading. The comparison uses ToleranceForLengths so that rounding in a running sum cannot push such a plane onto the shank side. In the example above, a plain length of 22 mm therefore still leaves the second plane threaded, while 25 mm puts both planes in the shank.

Fewer than two plies means no shear plane. A single ply yields zero planes of both kinds, and an empty list yields a plain count of minus one. Both reach the same check in the plane-count overload and are refused there, so no separate test is needed. Every interface between listed plies is treated as carrying shear, which means loose packing has to be included in a neighbouring thickness. The summary says so, since the method cannot detect it.

Several comments stop being true and have to follow. The file header says the area is chosen by a threads flag. The remark on SingleBoltKrFactorNonSplice says that only the last overload does without it, and the overload with kr calls itself the only one of its kind. The two area helpers describe their use in terms of one shear plane. I also want the comment on the public n_bb overload to say that its flag covers all planes alike and to point to the split case.

Tests should pin three things. First, each flag-based overload gives the same value as before for both flag settings, with a connector number of 1 and of more than 1. Second, one threaded and one plain plane equal the sum of the two single-plane capacities for the same bolt and kr, and the 10, 12, 10 mm layout with 15 mm of shank gives that same figure. Third, the boundary at 22 mm counts as threaded, and a single ply, an empty list and a negative count all raise ArgumentException.

@@ -5,9 +5,11 @@
  * Most public methods are thin wrappers that pass their inputs, together with the class's capacity
  * factors such as PhiShear, PhiBoltShear and PhiMHSS(fy), to static Calc methods in the Equations
  * namespace. Bolt requests flow from the BoltShearCapacity and SingleBoltTensionCapacity overloads
- * down to the private grade-strength and area helpers, which choose core or gross area by a
- * threads flag. The only shared state read is m_designParameters (thread flag and friction
- * coefficient), and no method in this part writes to a field.
+ * down to the private grade-strength and area helpers. Bolt shear adds the core area of the planes
+ * that cross the threads to the gross area of the planes that cross the shank; callers give the
+ * two plane counts, a ply layout, or a threads flag that puts every plane on one side. The only
+ * shared state read is m_designParameters (thread flag and friction coefficient), and no method in
+ * this part writes to a field.
  */
 using System;
 using Bentley.Structural.Units;
@@ -95,8 +97,8 @@
         // Clause 9.3.2.2
         private double BoltGrossArea(double diameter)
         {
-            // Full shank area pi d²/4; for d = 20 mm this is about 314.2 mm², used as Ao when
-            // threads are excluded from the shear plane.
+            // Full shank area pi d²/4; for d = 20 mm this is about 314.2 mm², used as Ao for each
+            // shear plane that crosses the plain shank.
             return Math.PI * Math.Pow(diameter, 2) / 4;
         }
 
@@ -113,8 +115,8 @@
         private double BoltCoreArea(double diameter, double pitch)
         {
             // Core area from the diameter less 1.23 pitches; an M20 with 2.5 mm pitch gives 16.925
-            // mm and about 225.0 mm², smaller than the stress area, used when threads lie in the
-            // shear plane.
+            // mm and about 225.0 mm², smaller than the stress area, used as Ac for each shear
+            // plane that crosses the threads.
             return Math.PI * Math.Pow(diameter - 1.23 * pitch, 2) / 4;
         }
 
@@ -129,56 +131,54 @@
         //Table 9.3.2.1
         private double BoltShearResistance(BoltGrade boltGrade, double boltDiameter, double pitch, double kr, int connectorNumber, bool threadsIncluded)
         {
-            var Ao = 0.0;
+            // One shear plane per bolt is counted here, and the flag decides whether it crosses
+            // the threads or the shank; the bolt count travels as connectorNumber.
+            var threadedPlanes = threadsIncluded ? 1 : 0;
+            var plainPlanes = threadsIncluded ? 0 : 1;
+
+            return BoltShearResistance(boltGrade, boltDiameter, pitch, kr, threadedPlanes, plainPlanes,
+                connectorNumber);
+        }
+
+        /// <summary>
+        /// Shear resistance of bolts whose planes may be split between threads and shank. Each of
+        /// the threadedPlanes counts with the core area and each of the plainPlanes with the gross
+        /// area; both counts are per bolt.
+        /// </summary>
+        private double BoltShearResistance(BoltGrade boltGrade, double boltDiameter, double pitch, double kr,
+            int threadedPlanes, int plainPlanes, int connectorNumber)
+        {
+            var fuf = BoltMinimumTensileStrength(boltGrade);
             var Nvf = 0.0;
 
-            // fuf comes from the grade table; nn and nx are fixed at 1 here, and the bolt count
-            // travels as connectorNumber.
-            var fuf = BoltMinimumTensileStrength(boltGrade);
-            const double nn = 1;
-            const double nx = 1;
-
-            // Threads in the plane pair the core area with the threads-included equation;
-            // otherwise the gross area goes with the threads-excluded equation.
-            if (threadsIncluded)
-            {
-                Ao = BoltCoreArea(boltDiameter, pitch);
-                Nvf = SingleBoltShearCapacityThreadsIncluded(fuf, kr, nn, Ao, connectorNumber);
-            }
-            else
-            {
-                Ao = BoltGrossArea(boltDiameter);
-                Nvf = SingleBoltShearCapacityThreadsExcluded(fuf, kr, nx, Ao, connectorNumber);
+            // A kind of plane that does not occur adds nothing, so its equation is not called; an
+            // M20 of 2.5 mm pitch with one plane of each kind works with about 225.0 + 314.2 mm².
+            if (threadedPlanes != 0)
+            {
+                var Ac = BoltCoreArea(boltDiameter, pitch);
+                Nvf += SingleBoltShearCapacityThreadsIncluded(fuf, kr, threadedPlanes, Ac, connectorNumber);
+            }
+
+            if (plainPlanes != 0)
+            {
+                var Ao = BoltGrossArea(boltDiameter);
+                Nvf += SingleBoltShearCapacityThreadsExcluded(fuf, kr, plainPlanes, Ao, connectorNumber);
             }
 
             return Nvf;
         }
 
         /// <summary>
-        /// Unlike the overload above, n_bb is passed in the nn/nx position of the capacity
-        /// equations and the connector-number position receives the constant nn = 1.
+        /// Takes n_bb as the number of shear planes of a single connector; the flag puts all of
+        /// them either in the threads or in the shank.
         /// </summary>
         private double BoltShearResistance(int n_bb, BoltGrade boltGrade, double boltArea, double boltDiameter,
             double pitch, double kr, bool threadsIncluded)
         {
-            var Ao = 0.0;
-            var Nvf = 0.0;
-
-            var fuf = BoltMinimumTensileStrength(boltGrade);
-            const int nn = 1;
+            var threadedPlanes = threadsIncluded ? n_bb : 0;
+            var plainPlanes = threadsIncluded ? 0 : n_bb;
             
-            if (threadsIncluded)
-            {
-                Ao = BoltCoreArea(boltDiameter, pitch);
-                Nvf = SingleBoltShearCapacityThreadsIncluded(fuf, kr, n_bb, Ao, nn);
-            }
-            else
-            {
-                Ao = BoltGrossArea(boltDiameter);
-                Nvf = SingleBoltShearCapacityThreadsExcluded(fuf, kr, n_bb, Ao, nn);
-            }
-
-            return Nvf;
+            return BoltShearResistance(boltGrade, boltDiameter, pitch, kr, threadedPlanes, plainPlanes, 1);
         }       
 
         #endregion
@@ -879,7 +879,7 @@
         public double SingleBoltKrFactorNonSplice()
         {
             // The non-splice kr is a constant from its equation and feeds every BoltShearCapacity
-            // overload except the last.
+            // overload that does not take kr from its caller.
             return NZSConnectionDesign.NZS3404_1997.Equations.EqSingleBoltKrFactorNonSplice.Calc();
         }
 
@@ -966,18 +966,73 @@
 
         public double BoltShearCapacity(int n_bb, Bolt bolt, bool includeThreads)
         {
-            // Routes to the n_bb overload, which passes n_bb to the capacity equations in the
-            // plane-factor position.
+            // The one flag covers all n_bb shear planes alike. A bolt whose planes are split
+            // between threads and shank belongs to the overloads that take plane counts or ply
+            // thicknesses.
             return BoltShearResistance(n_bb, bolt.Grade, bolt.Area, bolt.Diameter, bolt.PitchOfThread,
                 SingleBoltKrFactorNonSplice(), includeThreads);
         }
 
         public double BoltShearCapacity(Bolt bolt, double kr, int connectorNumber, bool threadsIncluded)
         {
-            // The only overload with a caller-supplied kr, such as a value from
-            // SingleBoltKrFactorLapSplice for long lap joints.
+            // Takes kr from the caller, such as a value from SingleBoltKrFactorLapSplice for long
+            // lap joints, and counts one shear plane per bolt.
             return BoltShearResistance(bolt.Grade, bolt.Diameter, bolt.PitchOfThread, kr, connectorNumber,
                 threadsIncluded);
+        }
+
+        /// <summary>
+        /// Shear capacity of bolts whose shear planes are split between the threads and the plain
+        /// shank, from the number of planes of each kind in one bolt.
+        /// </summary>
+        public double BoltShearCapacity(Bolt bolt, double kr, int threadedPlanes, int plainPlanes, int connectorNumber)
+        {
+            // Without a shear plane there is no capacity to report, and a zero could pass for a
+            // real result.
+            if (threadedPlanes < 0 || plainPlanes < 0 || threadedPlanes + plainPlanes == 0)
+                throw (
+                    new ArgumentException("Bolt shear capacity needs at least one shear plane and no negative count"));
+
+            return BoltShearResistance(bolt.Grade, bolt.Diameter, bolt.PitchOfThread, kr, threadedPlanes, plainPlanes,
+                connectorNumber);
+        }
+
+        /// <summary>
+        /// Shear capacity of bolts through the given plies, listed from the bolt head. plainLength
+        /// is the unthreaded length measured from the head-side face of the first ply. Every
+        /// interface between plies counts as a shear plane, so loose packing has to be included in
+        /// the thickness of a neighbouring ply.
+        /// </summary>
+        public double BoltShearCapacity(Bolt bolt, double kr, double plainLength, double[] plyThicknesses,
+            int connectorNumber)
+        {
+            // There is one plane fewer than there are plies; fewer than two plies leave no plane
+            // and are refused by the plane-count overload.
+            var threadedPlanes = BoltThreadedPlanes(plainLength, plyThicknesses);
+            var plainPlanes = plyThicknesses.Length - 1 - threadedPlanes;
+
+            return BoltShearCapacity(bolt, kr, threadedPlanes, plainPlanes, connectorNumber);
+        }
+
+        /// <summary>
+        /// Number of shear planes that cross the threads, for plies listed from the bolt head.
+        /// </summary>
+        public int BoltThreadedPlanes(double plainLength, double[] plyThicknesses)
+        {
+            var threadedPlanes = 0;
+            var planePosition = 0.0;
+
+            // Plies of 10, 12 and 10 mm have planes at 10 and 22 mm; with 15 mm of plain shank
+            // only the second is threaded. A plane right at the start of the threads counts as
+            // threaded, the smaller area being the cautious choice.
+            for (var i = 0; i < plyThicknesses.Length - 1; i++)
+            {
+                planePosition += plyThicknesses[i];
+                if (planePosition > plainLength - ToleranceForLengths())
+                    threadedPlanes++;
+            }
+
+            return threadedPlanes;
         }
         #endregion
     }
